When a crate misbehaves it gives almost no clue why. A click on a crate that is not interactable is dropped silently. A letter index outside the five-letter list fails with a bare index error that does not say which crate failed or what range is valid. A crate with no door or no letter sequence assigned is not reported until something breaks. The crate should report wiring mistakes and bad letter indices clearly, naming the crate. It should also offer optional, off-by-default tracing of clicks, door moves and letter assignment, switchable per crate in the inspector. Exceptions stay as they are.

The crate sits at the end of a chain: a controller wires it up, sets `Interactable` and `CrateIndex`, subscribes to `OnCrateClickAction`, closes the door and calls `AssignLetter` with a randomly drawn index. When any link in that chain goes wrong, the crate says nothing useful. `OnCrateClick` simply skips its body when `Interactable` is false, so a click that seems to do nothing could mean the crate was never made interactable, or the mouse listener never fired, and nothing tells the two apart. `OpenAtachedDoor` and `CloseAtachedDoor` start a tween on `_atachedDoor` with no trace of the angle or duration used. `AssignLetter` calls `atachedSequence.setCurrentChildIndex(letterIndex)` and then indexes `CrateLettersArray`. With an index of 5 or more, or below 0, the second step throws a plain `IndexOutOfRangeException` that names neither the crate nor the valid range. By then the first step has already moved the visible sequence.

My aim is twofold. Real mistakes should always surface as warnings or errors that name the crate. Routine tracing should be available but silent by default. A scene has several crates (the game scene builds three), so always-on tracing of every click and tween would be noise. A serialized boolean under its own inspector header lets whoever is debugging switch tracing on for one crate. Because the field defaults to false, existing scenes load unchanged and behave as they do today. Warnings and errors are not gated by it, since they only fire when something is actually wrong.

Every message needs to say which crate it is about. A small helper builds a prefix from the GameObject name and `CrateIndex`, such as "S_Crate 'Crate2' (index 1)". A second helper writes a `Debug.Log` only when tracing is on. The second helper passes `this` as the context object, so clicking the message in the console highlights the crate.

In `Start` I check `_atachedDoor` and `atachedSequence` against null and warn once if either is missing. Unity's overloaded equality also catches destroyed or unassigned references. I considered checking the sequence's child count against the five letters there too. I keep that check at call time instead, because the sequence may well fill its `children` in its own start-up, and a check in `Start` could raise a false alarm. I also considered making open and close bail out when the door is missing. That would change behaviour, because today they fail loudly. The task asks only for diagnostics, so the one warning in `Start` is enough.

For clicks, I log the ignored case just before the existing `if (Interactable)`, as a separate `if (!Interactable)` branch. The existing block stays exactly as it is. After the toggle and just before the event is raised, the trace states the new door state. It also notes when `OnCrateClickAction` has no subscribers, which is the likely cause of "the door opens but the game does not react". The event still carries 1 for open and 0 for closed after the toggle, so the comment above the invoke stays true.

Open and close each trace the target angle and duration as their first line. Close always rotates to zero; open uses `_rotation`. Logging these makes a wrongly set rotation or a zero duration obvious from the console.

`AssignLetter` is where a clear error helps most. Before touching the sequence, I check the index against the length of `CrateLettersArray`. If it is outside the range, an error names the crate, the index and the valid range of 0 to 4. The existing two lines then still run, so the same exception is thrown as today and callers see no difference in control flow. When the index is valid but `atachedSequence.children` exists and has fewer entries than the index needs, a warning says the crate has no visible child for that letter. That is the mismatch the class comment warns about, where the shown child and `CrateLetter` share one index. I skip this check when the sequence or its children array is null, to avoid a second failure inside the diagnostic itself. A missing sequence was already reported in `Start`. After assignment, tracing reports the letter and the index.

Take a crate named "Crate2" with index 1. Today `AssignLetter(5)` moves the sequence and then throws an unexplained index exception. Afterwards the console first shows the error "S_Crate 'Crate2' (index 1) was asked for letter index 5 but only indices 0 to 4 exist.", and then the same exception follows. With tracing on, `AssignLetter(4)` today logs nothing. Afterwards it logs "S_Crate 'Crate2' (index 1): assigned letter "s" from index 4", which matches the comment that index 4 is "s". A click on a non-interactable crate with tracing on logs "click ignored because the crate is not interactable", where today it is silent.

No names that other code relies on change. `CrateLetter`, `CrateIndex`, `Interactable`, the event, and the open, close and assign methods keep their signatures. The helpers are private, and the new public field is only an inspector setting. `CrateLettersArray` is read once more per assignment, but it is cheap and returns a fresh array each time, so nothing is shared.

A test should pin down four things. With tracing off, a valid `AssignLetter` logs nothing and still sets `CrateLetter`. An out-of-range index logs exactly one error naming the crate and still throws. A click on a non-interactable crate neither toggles the door nor raises the event. The event value after a click is still 1 on opening and 0 on closing.

@@ -24,6 +24,10 @@
     public float _duration;
     public Ease openType = Ease.Linear;
 
+    [Header("Diagnostics")]
+    // Off by default; when on, clicks, door tweens and letter assignment are traced to the console.
+    public bool logDiagnostics;
+
     public string CrateLetter { get; private set; }
 
     //Getters
@@ -48,6 +52,12 @@
     public event Action<S_Crate, int> OnCrateClickAction;
     // Start is called before the first frame update
     void Start() {
+        if (_atachedDoor == null) {
+            Debug.LogWarning(Describe() + " has no door assigned; opening or closing it will fail.", this);
+        }
+        if (atachedSequence == null) {
+            Debug.LogWarning(Describe() + " has no letter sequence assigned; AssignLetter will fail.", this);
+        }
         gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnCrateClick;
     }
 
@@ -55,6 +65,9 @@
     ///METHODS
     private void OnCrateClick(GameObject target, MouseEventType type) {
         if (type == MouseEventType.CLICK) {
+            if (!Interactable) {
+                LogDiagnostic("click ignored because the crate is not interactable");
+            }
             if (Interactable) {
                 if (isOpen) {
                     CloseAtachedDoor();
@@ -65,6 +78,8 @@
 
                 // Raised after the toggle, so a value of 1 means the door was just opened by this
                 // click.
+                LogDiagnostic("clicked, door is now " + (isOpen ? "open" : "closed")
+                    + (OnCrateClickAction == null ? "; no listeners are attached" : ""));
                 OnCrateClickAction?.Invoke(this, isOpen ? 1 : 0);
                 
                 
@@ -73,17 +88,40 @@
     }
 
     public void OpenAtachedDoor() {
+        LogDiagnostic("opening door to " + _rotation + " degrees over " + _duration + "s");
         _atachedDoor.DORotate(new Vector3(0, 0, _rotation), _duration, RotateMode.Fast).SetEase(openType);
         isOpen = true;
     }
 
     public void CloseAtachedDoor() {
+        LogDiagnostic("closing door to 0 degrees over " + _duration + "s");
         _atachedDoor.DORotate(new Vector3(0, 0, 0), _duration, RotateMode.Fast).SetEase(openType);
         isOpen = false;
     }
 
     public void AssignLetter(int letterIndex) {
+        int letterCount = CrateLettersArray.Length;
+        if (letterIndex < 0 || letterIndex >= letterCount) {
+            Debug.LogError(Describe() + " was asked for letter index " + letterIndex
+                + " but only indices 0 to " + (letterCount - 1) + " exist.", this);
+        }
+        else if (atachedSequence != null && atachedSequence.children != null
+                 && letterIndex >= atachedSequence.children.Length) {
+            Debug.LogWarning(Describe() + " shows no sequence child for letter index " + letterIndex
+                + "; the sequence has " + atachedSequence.children.Length + " children.", this);
+        }
         atachedSequence.setCurrentChildIndex(letterIndex);
         CrateLetter = CrateLettersArray[letterIndex];
+        LogDiagnostic("assigned letter \"" + CrateLetter + "\" from index " + letterIndex);
+    }
+
+    private string Describe() {
+        return "S_Crate '" + name + "' (index " + CrateIndex + ")";
+    }
+
+    private void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log(Describe() + ": " + message, this);
+        }
     }
 }
